When the file block cache fails to initialize, it returns false but keeps hold of every pool it had already built. Disposing the cache after that throws a null reference error at the first pool that was never built. A failed initialization should still just return false, but leave no pools held. Disposing afterwards, or disposing twice, should be harmless, so that callers can clean up normally after a failure.

Initialize reports failure only through its false result. The catch block is empty, so whatever was assigned before the exception stays assigned and the later fields stay null. Dispose then calls Dispose on each of the eight fields unconditionally. The two behaviours clash: the one situation in which pools need releasing after an error is the one in which Dispose cannot get through the list. CacheManagerFileBlocks creates this object, and how it reacts to a false result still has to be checked, but neither choice open to it is good today. It can skip Dispose and leave the pools to the garbage collector, or call it and get a NullReferenceException.

Take a failure while the fourth pool, _gsfb16384, is being built. At present Initialize returns false with _gsfb256, _gsfb1024 and _gsfb4096 still set. A following Dispose releases those three and then throws on _gsfb16384. With the new lines, the catch block itself releases the three and clears them, Initialize returns false, and a later Dispose finds eight nulls and does nothing. If the very first pool fails, Dispose throws immediately today; afterwards there is simply nothing to release, and false comes back as before.

I let the catch block call Dispose and make Dispose skip unassigned pools, because the release order and the clearing of references already live there. Building into local variables and assigning the fields only on success would also avoid a half-built state, but it needs a second release sequence for the locals and would still leave Dispose throwing after a failure. Letting the exception out of Initialize would expose the cause, yet it would break the bool contract that callers rely on, so the result stays false.

Cleanup can fail as well. Releasing a pool might throw, and that must not turn a false result into an exception, so the call inside the catch has its own try. In that case the failing pool and those after it remain assigned, since each reference is cleared only after its release returns, and a later Dispose can try them again. Two consequences deserve attention. After a failed Initialize no pool is left for GetBlock, not even a small one that happened to be built; the header already demands a successful Initialize first, so this stays within the contract. And if Initialize is called again on a working instance and fails, the pools still held from the first call are released too, which fits a result that says the cache is not usable.

The comments describing the old behaviour have to follow: the header says Dispose needs a successful Initialize, and the summary on Initialize says early pools stay assigned. A test should force a failure partway through, probably by making one pool's file unusable in the directory, then check that Initialize returns false, that the files of the earlier pools are no longer held, and that calling Dispose twice does not throw. A successful Initialize followed by Dispose should still release all eight pools in the same order.

@@ -1,7 +1,7 @@
 /*
  * Spreads cache data over eight GroupSameFileBlocks pools that share one directory, each built for
- * a different eBlockAlignment. Initialize must succeed before GetBlock or Dispose is called,
- * because both use every pool without a null check. GetBlock picks exactly one pool from the
+ * a different eBlockAlignment. Initialize must succeed before GetBlock is called, because it uses
+ * the pools without a null check. Dispose may be called at any time. GetBlock picks one pool from the
  * requested size and passes the caller's timeout through by reference, so that pool can change it.
  */
 using System;
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Builds the pools in ascending alignment order, and the third argument differs for each
-        /// pool. Any exception is swallowed and false is returned. Pools built before the failure
-        /// stay assigned, while the later ones stay null.
+        /// pool. Any exception is swallowed and false is returned. Pools held at the time of the
+        /// failure are released first, so a failed call leaves nothing to clean up.
         /// </summary>
         public bool Initialize(string directory)
         {
@@ -51,7 +51,15 @@
             }
             catch 
             {
-
+                // Uvolneni vsech skupin, ktere se stihly vytvorit pred chybou
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // chyba pri uvolneni nesmi zmenit vysledek, zbytek uvolni dalsi Dispose
+                }
             }
 
 
@@ -111,25 +119,26 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the pools in the order they were created and drops each reference.
+        /// Releases the pools in the order they were created and drops each reference. Pools that
+        /// are not assigned are skipped, as after a failed Initialize or an earlier Dispose.
         /// </summary>
         public void Dispose()
         {
-            _gsfb256.Dispose();            
+            if (_gsfb256 != null) _gsfb256.Dispose();
             _gsfb256 = null;
-            _gsfb1024.Dispose();
+            if (_gsfb1024 != null) _gsfb1024.Dispose();
             _gsfb1024 = null;
-            _gsfb4096.Dispose();
+            if (_gsfb4096 != null) _gsfb4096.Dispose();
             _gsfb4096 = null;
-            _gsfb16384.Dispose();
+            if (_gsfb16384 != null) _gsfb16384.Dispose();
             _gsfb16384 = null;
-            _gsfb65536.Dispose();
+            if (_gsfb65536 != null) _gsfb65536.Dispose();
             _gsfb65536 = null;
-            _gsfb262144.Dispose();
+            if (_gsfb262144 != null) _gsfb262144.Dispose();
             _gsfb262144 = null;
-            _gsfb8388608.Dispose();
+            if (_gsfb8388608 != null) _gsfb8388608.Dispose();
             _gsfb8388608 = null;
-            _gsfb33554432.Dispose();
+            if (_gsfb33554432 != null) _gsfb33554432.Dispose();
             _gsfb33554432 = null;
         }
 
